The skill, potion, evolution and artefact tests each put only one known monster through the job and never look at any other. If a job also changed another monster the player owns, on the client or on the server, every one of them would still pass. Each of these tests should also own a second monster of the same type and show that it ends as it began. We also want cases where two monsters each get their own skill, health potion or artefact, including going back to the first skill. No existing check may be lost.

The job tests in this class follow one shape. A set-up callback adds a single Djinn, its id goes into a local, and every later read goes through Mine(id) or OnServer(user, id). That is a sound way to show that the job reaches the chosen monster. It says nothing about whether the job reaches only that monster, because no test holds the id of another one.

The gap matters because all of these jobs are addressed by id. A click handler asks for something to happen to one monster, and the client then changes one entry in its list. The classic mistakes are picking the wrong entry, matching on type instead of id, or applying the result to the whole list. With one Djinn in the set-up, the first two often land on the right monster by luck, and the third is invisible.

Healing shows it with numbers. Today the set-up sets the monster's "h" to 10, spends one potion, and the test reads 100 for that id. Suppose the heal raised every monster to 100. The only record read is the chosen one, it reads 100, and the test passes. With a second Djinn also set to 10 and noted before the job, the same fault leaves its record at 100 against a noted 10, and the comparison fails.

So I want a second monster in the four job tests, of the same type and tier as the first and added with the same arguments. I considered an Imp, since that constant already exists, but an Imp would only catch faults that hit everything. A twin also catches a lookup that goes by type or by tier. The player can probably own two monsters of one type without trouble, as each has its own id.

The checks on the second monster should not be written out by hand in each test. Each test would then look only at the field its own job changes, and a heal that disturbed a skill choice would slip through. A small nested class, Bystander, notes what both sides hold when it is made and compares everything it noted when asked. The same comparison then serves all four tests and cannot drift between them.

On the server side it copies the monster's dictionary. The copy is essential: OnServer hands back the live dictionary, and keeping that reference would compare the record with itself. The copy is shallow, so a change inside a nested object would go unseen, but the keys these tests read, "h", "sl" and "a", hold plain values. On the client side it builds one line of text from type, tier, level, skill preference and artefact. Text spares me five fields, and a failure prints both states in a readable form.

I leave client health out of that text on purpose. The health state has a value called BoostAvailable, which probably depends on the potions in the inventory as well as on the monster, so it may rightly change for an untouched monster once the last potion is gone. The potion test instead asserts that the second monster's state is not Max, which holds whichever way that works, while the server copy pins its "h" exactly. The evolution test does the same with the Training state.

Unchanged bystanders cover one half of the need. The other half is two monsters that are both used, where the second job must not undo the first. For skills, I pick the second skill on one monster, open the other and expect its check still on the first skill, pick the second there too, then return the first monster to its first skill. The preferences go from 0 and 0 to 1 and 0, then 1 and 1, then 0 and 1. That also covers the way back to the first skill, which the present skill test never takes: it stops once "sl" is 1.

For potions, two hurt monsters share two health potions. After the first heal the inventory holds 1, the first monster is at Max, and the second still shows BoostAvailable with 10 on the server. After the second heal the inventory is at 0 and both records read 100. Waiting on the exact potion count at each step also shows that one click spends one potion.

For artefacts, the first monster takes the rare one that the change list shows on opening, and the second takes the common one from the first tab. The present test only ever moves artefacts on a single monster, so equipping the second one there always replaces the first. In the new case both have to stay, and I read both "a" values on the server as well as both client artefacts. I keep away from offering one monster an artefact another already holds, since nothing here says what the game intends then.

These cases open the same details screens again for another monster, so I gather that opening into SkillsOf, InfoOf and ArtefactsOf and let the existing tests use them too. I prefer a fresh screen per monster to calling Init twice on one. It is the path the existing tests already take, and calling UIChange on a panel whose list is already open may behave differently. The helpers do the same calls in the same order as the lines they replace.

ArtefactPanel and Details have to keep their signatures and behaviour, because the settings tests call both of them. I only build on them. The new helpers and the nested class stay private, as no other test needs them. The comment at the top of the class describes its helpers, so it has to speak of the second monster and the new openers as well.

Every existing assertion stays, in its present order, and the comparison with the second monster comes last in each test. Placed there it covers the whole sequence: the refused heal, the heal and the level-up in one, training, paid skip and popup in another, and equip, swap and sale in the third. The potion test is the one that needs its second monster hurt as well, because a stray heal on a monster already at full health would change nothing that could be seen.

What remains to be checked is that the stand-in server writes nothing into other monsters' records on an ordinary request, such as a refreshed timestamp. If it did, the dictionary comparison would fail for a harmless reason. I think that is unlikely, and I would rather start with the full comparison and narrow it for a known key than begin with a loose one. The sorting test and the skip cost test stay out of this, as neither performs a job on a monster.

@@ -4,7 +4,9 @@
  * TestGame.Screen, drives it through its own click handlers, and waits until the client's monster
  * list and the server's records agree. Mine reads a monster from the client player by id, and
  * OnServer reads the same monster's dictionary from the server user, so most tests check both
- * sides. ArtefactPanel wires the artefact change list that the skills and artefact tests use, and
+ * sides. The job tests also own a second monster of the same type, and Bystander checks that the
+ * job leaves it alone on both sides. SkillsOf, InfoOf and ArtefactsOf open a details screen for one
+ * monster. ArtefactPanel wires the artefact change list that the skills and artefact tests use, and
  * Details wraps a monster for the details screens.
  */
 using System;
@@ -55,6 +57,39 @@
 		private static Dictionary<string, object> OnServer(StandInServer.User user, long id)
 		{
 			return user.Monsters.Find(m => Convert.ToInt64(m["id"]) == id);
+		}
+
+		/// <summary>
+		/// A monster the test owns but does no job on: what the client and the server hold of it when this is made, to
+		/// compare with what they hold after the job.
+		/// </summary>
+		private class Bystander
+		{
+			private readonly StandInServer.User m_user;
+			private readonly long m_id;
+			private readonly string m_onClient;
+			private readonly Dictionary<string, object> m_onServer;
+
+			public Bystander(StandInServer.User user, long id)
+			{
+				m_user = user;
+				m_id = id;
+				m_onClient = Describe(Mine(id));
+				// OnServer returns the live record, so a copy is kept to compare with.
+				m_onServer = new Dictionary<string, object>(OnServer(user, id));
+			}
+
+			public void CheckUntouched()
+			{
+				Assert.Equal(m_onClient, Describe(Mine(m_id)));
+				Assert.Equal(m_onServer, OnServer(m_user, m_id));
+			}
+
+			private static string Describe(MonsterDefinition monster)
+			{
+				return $"{monster.Type.Type} tier {monster.Type.Tier}, level {monster.Subtype.Level}, " +
+					$"skill {monster.SkillPreference}, artefact {monster.Artefact?.Identifier}";
+			}
 		}
 
 		[Fact]
@@ -127,15 +162,39 @@
 			return new UIMonsterDetailsData(monster, true, false, true, true);
 		}
 
-		[Fact]
-		public void ChoosingTheSecondSkillIsKeptOnTheServerAndTheMonster()
-		{
-			long id = 0;
-			m_server = TestGame.Start((server, user) => id = Id(server.AddMonster(user.Id, Djinn, 2, 0, 100)));
+		private static UIMonsterDetailsSkills SkillsOf(long id)
+		{
 			UIMonsterDetailsSkills skills = TestGame.Screen<UIMonsterDetailsSkills>(prefab => ArtefactPanel(prefab.Artefact));
 			skills.ActiveSkills.AddRange(new[] { TestGame.Screen<UIMonsterSkill>(), TestGame.Screen<UIMonsterSkill>() });
-
 			skills.Init(Details(Mine(id)));
+			return skills;
+		}
+
+		private static UIMonsterDetailsInfo InfoOf(long id)
+		{
+			UIMonsterDetailsInfo info = TestGame.Screen<UIMonsterDetailsInfo>();
+			info.Init(Details(Mine(id)));
+			return info;
+		}
+
+		private static UIMonsterArtefact ArtefactsOf(long id)
+		{
+			UIMonsterArtefact panel = TestGame.Screen<UIMonsterArtefact>(ArtefactPanel);
+			panel.Init(Details(Mine(id)), Mine(id).Element);
+			return panel;
+		}
+
+		[Fact]
+		public void ChoosingTheSecondSkillIsKeptOnTheServerAndTheMonster()
+		{
+			long id = 0, other = 0;
+			m_server = TestGame.Start((server, user) =>
+			{
+				id = Id(server.AddMonster(user.Id, Djinn, 2, 0, 100));
+				other = Id(server.AddMonster(user.Id, Djinn, 2, 0, 100));
+			});
+			Bystander bystander = new Bystander(TestGame.ServerUser(m_server), other);
+			UIMonsterDetailsSkills skills = SkillsOf(id);
 			// Index 1 is the second active skill. Selecting it sets the server's "sl" to 1 and
 			// moves the check from the first skill to the second.
 			Assert.Equal("Blast", skills.ActiveSkills[1].SkillName.text);
@@ -146,12 +205,41 @@
 			Assert.Equal(1L, OnServer(TestGame.ServerUser(m_server), id)["sl"]);
 			Assert.True(skills.ActiveSkills[1].Check.gameObject.activeSelf);
 			Assert.False(skills.ActiveSkills[0].Check.gameObject.activeSelf);
+			bystander.CheckUntouched();
+		}
+
+		[Fact]
+		public void EachMonsterKeepsItsOwnSkillAndCanGoBackToTheFirst()
+		{
+			long id = 0, other = 0;
+			m_server = TestGame.Start((server, user) =>
+			{
+				id = Id(server.AddMonster(user.Id, Djinn, 2, 0, 100));
+				other = Id(server.AddMonster(user.Id, Djinn, 2, 0, 100));
+			});
+			StandInServer.User user = TestGame.ServerUser(m_server);
+			SkillsOf(id).ActiveSkills[1].UISelectSkillButtonClick();
+			TestGame.RunUntil(() => Mine(id).SkillPreference == 1);
+
+			// The other monster still opens on its first skill, and then takes the second as well.
+			UIMonsterDetailsSkills others = SkillsOf(other);
+			Assert.True(others.ActiveSkills[0].Check.gameObject.activeSelf);
+			Assert.False(others.ActiveSkills[1].Check.gameObject.activeSelf);
+			others.ActiveSkills[1].UISelectSkillButtonClick();
+			TestGame.RunUntil(() => Mine(other).SkillPreference == 1);
+
+			// Going back to the first skill on one monster leaves the other on its second.
+			SkillsOf(id).ActiveSkills[0].UISelectSkillButtonClick();
+			TestGame.RunUntil(() => Mine(id).SkillPreference == 0);
+			Assert.Equal(0L, OnServer(user, id)["sl"]);
+			Assert.Equal(1L, OnServer(user, other)["sl"]);
+			Assert.Equal(1, Mine(other).SkillPreference);
 		}
 
 		[Fact]
 		public void PotionsHealAndLevelTheMonsterFromItsDetails()
 		{
-			long id = 0;
+			long id = 0, other = 0;
 			m_server = TestGame.Start((server, user) =>
 			{
 				var monster = server.AddMonster(user.Id, Djinn, 1, 0, 100);
@@ -159,12 +247,16 @@
 				// as available.
 				monster["h"] = 10L;
 				id = Id(monster);
+				// The second monster is just as hurt, so a heal that reaches it shows.
+				var spared = server.AddMonster(user.Id, Djinn, 1, 0, 100);
+				spared["h"] = 10L;
+				other = Id(spared);
 				server.ArmouryOf(user.Id).Potions["h"] = 1;
 				server.ArmouryOf(user.Id).Potions["xp"] = 1;
 				user.Level = 2;
 			});
-			UIMonsterDetailsInfo info = TestGame.Screen<UIMonsterDetailsInfo>();
-			info.Init(Details(Mine(id)));
+			Bystander bystander = new Bystander(TestGame.ServerUser(m_server), other);
+			UIMonsterDetailsInfo info = InfoOf(id);
 			Assert.Equal(MonsterBoost.State.BoostAvailable, MonsterBoost.GetHealthState(Mine(id)));
 
 			StandInServer.Armoury armoury = m_server.ArmouryOf(TestGame.ServerUser(m_server).Id);
@@ -187,14 +279,51 @@
 			info.LevelUpClicked();
 			TestGame.RunUntil(() => Mine(id).Subtype.Level == 2);
 			Assert.Equal(0, TestGame.Player.Inventory.MonsterXpPotions);
+			Assert.NotEqual(MonsterBoost.State.Max, MonsterBoost.GetHealthState(Mine(other)));
+			bystander.CheckUntouched();
+		}
+
+		[Fact]
+		public void EachHealthPotionHealsOnlyTheMonsterItIsSpentOn()
+		{
+			long id = 0, other = 0;
+			m_server = TestGame.Start((server, user) =>
+			{
+				var first = server.AddMonster(user.Id, Djinn, 1, 0, 100);
+				var second = server.AddMonster(user.Id, Djinn, 1, 0, 100);
+				first["h"] = 10L;
+				second["h"] = 10L;
+				id = Id(first);
+				other = Id(second);
+				server.ArmouryOf(user.Id).Potions["h"] = 2;
+			});
+			StandInServer.User user = TestGame.ServerUser(m_server);
+
+			// The first potion leaves the other monster hurt, with one potion still to spend.
+			InfoOf(id).HealClicked();
+			TestGame.RunUntil(() => TestGame.Player.Inventory.HealthPotions == 1);
+			Assert.Equal(MonsterBoost.State.Max, MonsterBoost.GetHealthState(Mine(id)));
+			Assert.Equal(MonsterBoost.State.BoostAvailable, MonsterBoost.GetHealthState(Mine(other)));
+			Assert.Equal(10L, OnServer(user, other)["h"]);
+
+			InfoOf(other).HealClicked();
+			TestGame.RunUntil(() => TestGame.Player.Inventory.HealthPotions == 0);
+			Assert.Equal(MonsterBoost.State.Max, MonsterBoost.GetHealthState(Mine(other)));
+			Assert.Equal(100L, OnServer(user, id)["h"]);
+			Assert.Equal(100L, OnServer(user, other)["h"]);
 		}
 
 		[Fact]
 		public void TrainingThenAPaidSkipEvolvesToTheNextTier()
 		{
-			long id = 0;
-			m_server = TestGame.Start((server, user) => id = Id(server.AddMonster(user.Id, Djinn, 1, 12, 100)));
+			long id = 0, other = 0;
+			m_server = TestGame.Start((server, user) =>
+			{
+				id = Id(server.AddMonster(user.Id, Djinn, 1, 12, 100));
+				other = Id(server.AddMonster(user.Id, Djinn, 1, 12, 100));
+			});
 			StandInServer.User user = TestGame.ServerUser(m_server);
+			Bystander bystander = new Bystander(user, other);
 			// The premium balance before evolving; the skip cost is checked against it on both the
 			// server and the client.
 			long premium = user.Wallet["premium"];
@@ -202,8 +331,7 @@
 			// The flow is made with the evolution popup trigger, so the test can wait for the
 			// "MonsterEvolutionPopup" state.
 			WindowFlow flow = TestGame.MapFlow(popup);
-			UIMonsterDetailsInfo info = TestGame.Screen<UIMonsterDetailsInfo>();
-			info.Init(Details(Mine(id)));
+			UIMonsterDetailsInfo info = InfoOf(id);
 			Assert.Equal("init_evo", info.m_evolvePricing.PriceType);
 
 			// The first click starts training and switches the price from init_evo to skip_evo.
@@ -222,23 +350,27 @@
 			// Back on "Map", the price returns to init_evo for the evolved monster.
 			flow.Trigger("Map");
 			TestGame.RunUntil(() => info.m_evolvePricing.PriceType == "init_evo");
+			// The other monster was as ready to evolve, and neither trained nor changed tier.
+			Assert.NotEqual(MonsterEvolution.State.Training, MonsterEvolution.GetEvolutionState(Mine(other)));
+			bystander.CheckUntouched();
 		}
 
 		[Fact]
 		public void AnArtefactIsEquippedSwappedAndTheFreeOneSoldFromTheDetails()
 		{
-			long id = 0, common = 0, rare = 0;
+			long id = 0, other = 0, common = 0, rare = 0;
 			m_server = TestGame.Start((server, user) =>
 			{
 				id = Id(server.AddMonster(user.Id, Djinn, 1, 0, 100));
+				other = Id(server.AddMonster(user.Id, Djinn, 1, 0, 100));
 				common = Convert.ToInt64(server.AddArtefact(user.Id, "gacha_artefact_01")["id"]);
 				rare = Convert.ToInt64(server.AddArtefact(user.Id, "bm_artefact_01")["id"]);
 			});
 			StandInServer.User user = TestGame.ServerUser(m_server);
 			long soft = user.Wallet["soft"];
-			UIMonsterArtefact panel = TestGame.Screen<UIMonsterArtefact>(ArtefactPanel);
+			Bystander bystander = new Bystander(user, other);
+			UIMonsterArtefact panel = ArtefactsOf(id);
 			UIArtefactChange change = panel.ArtefactChange;
-			panel.Init(Details(Mine(id)), Mine(id).Element);
 			UIArtefact shown = change.ArtefactsList[0];
 			Func<long, Artefact> owned = artefact => TestGame.Player.Artefacts.Find(a => a.Identifier == artefact);
 			// The artefact inventory must be initialised before its Owned count is read.
@@ -273,6 +405,39 @@
 			TestGame.RunUntil(() => TestGame.Player.Artefacts.Count == 1);
 			Assert.Equal(soft + StandInServer.ArtefactSellPrice, user.Wallet["soft"]);
 			Assert.Equal(common, Assert.Single(m_server.ArmouryOf(user.Id).Artefacts)["id"]);
+			bystander.CheckUntouched();
+		}
+
+		[Fact]
+		public void TwoMonstersEachHoldTheirOwnArtefact()
+		{
+			long id = 0, other = 0, common = 0, rare = 0;
+			m_server = TestGame.Start((server, user) =>
+			{
+				id = Id(server.AddMonster(user.Id, Djinn, 1, 0, 100));
+				other = Id(server.AddMonster(user.Id, Djinn, 1, 0, 100));
+				common = Convert.ToInt64(server.AddArtefact(user.Id, "gacha_artefact_01")["id"]);
+				rare = Convert.ToInt64(server.AddArtefact(user.Id, "bm_artefact_01")["id"]);
+			});
+			StandInServer.User user = TestGame.ServerUser(m_server);
+
+			// The first monster takes the rare artefact, which the change list shows on opening.
+			UIMonsterArtefact panel = ArtefactsOf(id);
+			TestGame.RunUntil(() => Singleton<ArtefactsInventory>.Instance.Initialized);
+			panel.UIChange();
+			panel.ArtefactChange.ArtefactsList[0].UIToggle(true);
+			TestGame.RunUntil(() => Mine(id).Artefact != null && !Singleton<ArtefactsInventory>.Instance.ActiveRequest);
+
+			// The other takes the common one from Tabs[0], and the first keeps what it has.
+			UIMonsterArtefact others = ArtefactsOf(other);
+			others.UIChange();
+			others.ArtefactChange.Tabs[0].UIClicked();
+			others.ArtefactChange.ArtefactsList[0].UIToggle(true);
+			TestGame.RunUntil(() => Mine(other).Artefact != null && !Singleton<ArtefactsInventory>.Instance.ActiveRequest);
+			Assert.Equal("bm_artefact_01", Mine(id).Artefact.Identifier);
+			Assert.Equal("gacha_artefact_01", Mine(other).Artefact.Identifier);
+			Assert.Equal(rare, OnServer(user, id)["a"]);
+			Assert.Equal(common, OnServer(user, other)["a"]);
 		}
 
 		[Fact]
